When two threads read the same child of a fresh DVB-T system diagram node at the same moment, each can come away with a different object, although the comment on the child fields promises a single child per node. One thread then keeps working with an orphan that later readers never see. Every reader of a given diagram node should get the same child instance for each of the five children, whatever the timing. Children should still be built only on first use, a failed build should still be retried on the next read, and single-threaded callers should notice nothing.

The node exposes five children, and each getter is one statement: return the field if it is set, otherwise construct the child with this node and Core, store it and return it. The summary above the fields draws a conclusion from that, namely that each field holds either null or the single child created for this node. On one thread that is correct. With several threads it is not, because the null-coalescing assignment is a read, a construction and a write with nothing holding them together.

Take a fresh node and two threads, A and B, both reading DVBTOuterSettings. Under the present lines A reads null, B reads null, A constructs a child, stores it and returns it, then B constructs a second child, overwrites the field and returns that one. A now holds an object the field no longer refers to, and a reference comparison between the two results is false. Any third reader gets B's object. Nothing throws, so the mismatch passes silently, and it can happen only on first access, which makes it hard to catch in use.

Whether this hurts depends on what the children keep. They are built with this node as parent, and they probably keep lazily built children or other state of their own in the same manner, which I still have to check. If so, A goes on filling a branch of the tree that no one else can reach. Even if they turn out to be stateless, the comment states a guarantee the code does not give, and I would rather make the code honour it than weaken the comment.

My approach is one private lock object for the node and a double check in each getter. The getter tests the field; if it is null it takes the lock and runs the same null-coalescing assignment inside it, then returns the field. Replaying the example, A and B may both see null, but only one of them, say A, enters the lock first and stores its child. When B gets in, the assignment finds the field already set and constructs nothing, so both return A's child and the comparison is true.

The first test happens outside the lock, so the fields have to be volatile. Otherwise the code would lean on unstated ordering rules for a reader that sees the reference without ever entering the lock. With volatile fields, a thread that sees a non-null reference also sees what was written before it was stored. Returning the field after the test is safe, since the only assignments put a child in and none ever sets it back to null. Once a child exists, a read costs two volatile loads and no lock.

I considered Lazy fields. Their factories need this node and Core, which a field initialiser cannot reach, so the setup would have to move into the constructor. In its default mode Lazy with a factory also remembers an exception and throws it again on every later read. Today, if constructing a child throws, the field stays null and the next read tries again. With the lock, the exception leaves the block, the lock is released, the field is still null and the retry still happens, so that behaviour survives.

Interlocked.CompareExchange would also give every reader one winner, but it lets both threads construct a child and discards the loser. That is harmless only if the child constructors have no side effects, and I do not want the getters to rest on that. A shared generic helper taking the field by reference and a factory delegate would cut the repetition, but passing a volatile field by reference draws a compiler warning, and the delegate would be allocated on every read unless each getter tested the field first anyway. Five explicit getters are longer but plain.

One lock for all five children is enough, because it is held only while a child is first built. Two threads asking for different children for the first time may wait briefly on each other, which is a fair price for not carrying five lock objects. The lock is reentrant, so a child constructor that reads a sibling property of this node on the same thread does not block itself. A constructor that waited for another thread that in turn needs this node could deadlock; the child constructors probably just store their two arguments, but that deserves a look.

The guarantee covers the children of one node and no more. EvteTixDVBTSystemConfiguration builds the diagram itself with the same unguarded assignment, so two threads racing there can still end up with two diagram nodes, each with its own consistent children. That is a separate place with the same weakness, and callers racing from that level need it handled there too. The property names, their interface types and the arguments given to each child stay as they are, so that code compiles and behaves as before. The field comment does have to change, since it should now name the lock and explain why the fields are volatile.

A test should create one node, release a group of threads through a barrier onto the same property, and assert that all results are the same reference, repeating this over many fresh nodes and for each of the five properties, since a single round may miss the race. A plain single-threaded test should check that two successive reads return the same object and that the five properties do not feed each other's fields, which is the likeliest slip when the same block is written out five times.

@@ -13,21 +13,35 @@
     {
         #region NestedClasses
         /// <summary>
-        /// All five fields are written only by the null-coalescing assignments below, so each one
-        /// holds either null or the single child created for this node.
+        /// Held while a child is built for the first time, so that threads racing for the same
+        /// child all receive the same instance.
         /// </summary>
-        private IEvteTixDVBTSystemDiagramLowLevel _evteTixDVBTSystemDiagramLowLevel = null;
-		private IEvteTixDVBTOuterSettings _evteTixDVBTOuterSettings = null;
-		private IEvteTixDVBTInnerSettings _evteTixDVBTInnerSettings = null;
-		private IEvteTixDVBTInnerInterleaver _evteTixDVBTInnerInterleaver = null;
-		private IEvteTixDVBTOFDMRF _evteTixDVBTOFDMRF = null;
+        private readonly object _childLock = new object();
+
+        /// <summary>
+        /// All five fields are written only by the null-coalescing assignments below, which run
+        /// under _childLock, so each one holds either null or the single child created for this
+        /// node. They are volatile because the getters test them before taking the lock.
+        /// </summary>
+        private volatile IEvteTixDVBTSystemDiagramLowLevel _evteTixDVBTSystemDiagramLowLevel = null;
+		private volatile IEvteTixDVBTOuterSettings _evteTixDVBTOuterSettings = null;
+		private volatile IEvteTixDVBTInnerSettings _evteTixDVBTInnerSettings = null;
+		private volatile IEvteTixDVBTInnerInterleaver _evteTixDVBTInnerInterleaver = null;
+		private volatile IEvteTixDVBTOFDMRF _evteTixDVBTOFDMRF = null;
 		
 
         public IEvteTixDVBTSystemDiagramLowLevel DVBTSystemDiagramLowLevel
         {
             get
             {
-                return _evteTixDVBTSystemDiagramLowLevel ??= new EvteTixDVBTSystemDiagramLowLevel(this, Core);
+                if (_evteTixDVBTSystemDiagramLowLevel == null)
+                {
+                    lock (_childLock)
+                    {
+                        _evteTixDVBTSystemDiagramLowLevel ??= new EvteTixDVBTSystemDiagramLowLevel(this, Core);
+                    }
+                }
+                return _evteTixDVBTSystemDiagramLowLevel;
             }
         }
         
@@ -35,7 +49,14 @@
         {
             get
             {
-                return _evteTixDVBTOuterSettings ??= new EvteTixDVBTOuterSettings(this, Core);
+                if (_evteTixDVBTOuterSettings == null)
+                {
+                    lock (_childLock)
+                    {
+                        _evteTixDVBTOuterSettings ??= new EvteTixDVBTOuterSettings(this, Core);
+                    }
+                }
+                return _evteTixDVBTOuterSettings;
             }
         }
         
@@ -43,7 +64,14 @@
         {
             get
             {
-                return _evteTixDVBTInnerSettings ??= new EvteTixDVBTInnerSettings(this, Core);
+                if (_evteTixDVBTInnerSettings == null)
+                {
+                    lock (_childLock)
+                    {
+                        _evteTixDVBTInnerSettings ??= new EvteTixDVBTInnerSettings(this, Core);
+                    }
+                }
+                return _evteTixDVBTInnerSettings;
             }
         }
         
@@ -51,7 +79,14 @@
         {
             get
             {
-                return _evteTixDVBTInnerInterleaver ??= new EvteTixDVBTInnerInterleaver(this, Core);
+                if (_evteTixDVBTInnerInterleaver == null)
+                {
+                    lock (_childLock)
+                    {
+                        _evteTixDVBTInnerInterleaver ??= new EvteTixDVBTInnerInterleaver(this, Core);
+                    }
+                }
+                return _evteTixDVBTInnerInterleaver;
             }
         }
         
@@ -59,7 +94,14 @@
         {
             get
             {
-                return _evteTixDVBTOFDMRF ??= new EvteTixDVBTOFDMRF(this, Core);
+                if (_evteTixDVBTOFDMRF == null)
+                {
+                    lock (_childLock)
+                    {
+                        _evteTixDVBTOFDMRF ??= new EvteTixDVBTOFDMRF(this, Core);
+                    }
+                }
+                return _evteTixDVBTOFDMRF;
             }
         }
         #endregion
